The loading screen's fade-out is timed from the game clock, not from when loading actually finishes. On a slow device this goes wrong. If loading takes a few seconds, the logo is already dimmed when it first appears, and the hold before the fade is cut short. If loading takes more than about five seconds, the screen jumps straight to the title with no fade at all. There is also nothing on screen showing that work is in progress.

The logo should hold at full brightness and then fade over the same span as today, counted from the end of the load. While loading, a simple animated "Loading" indicator should appear under the logo.

Once `isLoaded` is set, `Update` computes the alpha as 512 minus 100 times `TotalActualGameTime.TotalSeconds`, clamped to 0..255. It switches to the title as soon as that reaches 0. `TotalActualGameTime` is probably the screen's or the game's running total, not a clock that starts when loading ends. In either case the fade curve is anchored at a point before the background thread has done its work. The comment above the calculation says the logo stays bright until about 2.6 s and hits 0 at 5.12 s. Those figures hold only if the load finishes almost instantly.

Two examples show the cost. If `LoadAll` takes 3 seconds, the first update with `isLoaded` true sees a total of roughly 3.0. The alpha is then 512 − 300 = 212, so the logo appears already partly faded and the hold never happens. If the load takes 6 seconds, the alpha is 512 − 600 = −88, which clamps to 0. `SetActiveScreen("title")` then runs on that same update, and the fade is skipped entirely. The slower the device, the worse the screen behaves, which is the opposite of what a loading screen should do.

The fix is to record the moment loading completes and measure the fade from there. The code already detects completion in one place: `isLoaded = !loadingThread.IsAlive` inside the `!isLoaded` block. When that flips to true, I store `TotalActualGameTime` in a new `TimeSpan` field. The fade then uses `(TotalActualGameTime - loadedAt).TotalSeconds` in place of the raw total. This needs `System` imported for `TimeSpan`. I subtract two readings of the same property, so the result does not depend on where that clock starts, which is why I prefer this over assuming anything about `TotalActualGameTime`'s origin.

I considered resetting some game-time counter or accumulating the `GameTime` passed into `Draw`. `Update` takes no `GameTime` argument, though, and the existing code already relies on `TotalActualGameTime`. Snapshotting and subtracting keeps to the one time source the file already trusts and touches nothing outside this class. I also keep the curve itself unchanged, just lifted into named constants for the 512 start value and the 100-per-second rate. For a near-instant load the screen looks exactly as it does today.

With the new lines, a 3-second load records `loadedAt` at about 3.0. On the next update the elapsed time is one frame, the alpha clamps to 255, and the logo holds until about 2.56 s after the load. It reads 112 at 4 s after the load and reaches 0 at 5.12 s after it, when the switch happens. A 6-second load behaves the same way, just shifted by six seconds. The comment over the alpha calculation has to say the timing is relative to load completion, or it becomes false.

The ordering stays as it was. The `if (isLoaded)` block runs before the `!isLoaded` block, so the update that detects completion does not fade yet. The fade starts on the following update, with an elapsed time of about one frame. The comment over the thread block already describes this. I extend it to say that the completion moment is recorded there.

The second part of the request is feedback during the load. While `isLoaded` is false, the same branch builds a status string: "Loading" followed by zero to three dots. The dot count comes from `TotalActualGameTime.TotalSeconds` times a dots-per-second constant, modulo 4. Computing it in `Update` next to the completion check keeps `Draw` free of timing logic. `Draw` only renders the status when `isLoaded` is false. Once loading is done the indicator disappears and only the logo fades, so the indicator never lingers over the transition.

For layout I reuse the `font` already loaded from "SpriteFont/Load" and draw it at half scale below the logo. A new position is set in the constructor next to `logoPosition`. If the origin were the centre of each string, the text would shift sideways every time a dot appeared or vanished. So the origin is half the measured size of "Loading..." with all three dots, computed once in the constructor. The text then grows rightward from a fixed left edge, and the whole label is centred as if fully dotted.

The indicator is drawn with `Tint`. During loading `Tint` has not been touched by the fade code, so it matches whatever the logo uses. After loading the indicator is no longer drawn, so the fade never has to dim it.

Edge cases are few. A load that finishes before the first check still goes through the same path and gets `loadedAt` at that update. Pressing Back during loading still calls `Game.Exit()` first, as before. Once the alpha hits 0, `SetActiveScreen("title")` may run on every update until the screen manager stops updating this screen, just as it does today. I leave that behaviour alone. Nothing outside the class changes: the constructor signature the game uses to register the "loading" screen stays the same, and so does the type the screen-flow test expects as the first screen.

A test should pin down that the fade is relative to completion. With a load that finishes at some arbitrary total time T, the alpha should be 255 at T + 1 s, 112 at T + 4 s and 0 at T + 5.12 s, with the title switch happening only then. A second check should confirm that the status string cycles through zero to three dots while loading and is not drawn once `isLoaded` is true.

@@ -1,13 +1,15 @@
 /*
- * LoadingScreen shows a centred logo while a background thread loads all game content. Each update
- * checks whether the thread has finished. Once it has, the logo fades to black on a timer and the
- * screen switches to the title. Back exits the game at any point.
+ * LoadingScreen shows a centred logo while a background thread loads all game content, with an
+ * animated "Loading" indicator below it. Each update checks whether the thread has finished. Once it
+ * has, the moment is recorded, the indicator is hidden, the logo fades to black on a timer measured
+ * from that moment and the screen switches to the title. Back exits the game at any point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using PelneLor.Library;
+using System;
 using System.Threading;
 
 namespace PelneLor.GoldMiner
@@ -20,6 +22,16 @@
         Vector2 logoCenter;
         Vector2 logoPosition;
         string logo = "DALLATRA";
+        TimeSpan loadedAt;
+        string status;
+        Vector2 statusOrigin;
+        Vector2 statusPosition;
+
+        const float FadeStartValue = 512f;
+        const float FadeRate = 100f;
+        const string StatusText = "Loading";
+        const float StatusScale = 0.5f;
+        const float DotsPerSecond = 2f;
 
         public LoadingScreen(Game game)
             : base(game)
@@ -27,6 +39,12 @@
             this.font = Game.Content.Load<SpriteFont>("SpriteFont/Load");
             logoCenter = font.MeasureString(logo) * 0.5f;
             logoPosition = new Vector2(400, 240);
+
+            // The origin is taken from the fully dotted text so the label does not shift sideways
+            // as the dots appear and disappear.
+            status = StatusText;
+            statusOrigin = font.MeasureString(StatusText + "...") * 0.5f;
+            statusPosition = new Vector2(400, 320);
         }
 
         public override void Initialize()
@@ -46,10 +64,12 @@
             }
             if (isLoaded)
             {
-                // Alpha is 512 minus 100 per second, clamped to 255. It stays at full brightness
-                // until about 2.6 s, reads 112 at 4 s and hits 0 at 5.12 s, which triggers the
-                // switch.
-                byte alpha = (byte)MathHelper.Clamp(256f * 2 - (float)TotalActualGameTime.TotalSeconds * 100f, 0f, 255f);
+                // Alpha is 512 minus 100 per second since loading finished, clamped to 255. It stays
+                // at full brightness until about 2.6 s after the load, reads 112 at 4 s and hits 0 at
+                // 5.12 s, which triggers the switch. Timing from the end of the load keeps a slow load
+                // from cutting the hold short or skipping the fade altogether.
+                float secondsSinceLoaded = (float)(TotalActualGameTime - loadedAt).TotalSeconds;
+                byte alpha = (byte)MathHelper.Clamp(FadeStartValue - secondsSinceLoaded * FadeRate, 0f, 255f);
                 if (alpha == 0)
                 {
                     ScreenManager.SetActiveScreen("title");
@@ -62,8 +82,9 @@
             
 
             // The thread is started only once, because it is created only while the field is null.
-            // isLoaded becomes true on the first update after the thread is no longer alive, so
-            // the fade begins on the following update.
+            // isLoaded becomes true on the first update after the thread is no longer alive, and that
+            // moment is recorded as the start of the fade timer, so the fade begins on the following
+            // update. Until then the status text cycles through zero to three dots.
             if (!isLoaded)
             {
                 if (loadingThread == null)
@@ -73,6 +94,15 @@
                 }
 
                 isLoaded = !loadingThread.IsAlive;
+                if (isLoaded)
+                {
+                    loadedAt = TotalActualGameTime;
+                }
+                else
+                {
+                    int dots = (int)(TotalActualGameTime.TotalSeconds * DotsPerSecond) % 4;
+                    status = StatusText + new string('.', dots);
+                }
             }
 
             base.Update();
@@ -85,6 +115,10 @@
             Game.GraphicsDevice.Clear(Color.Black);
 
             SpriteBatch.DrawString(font, logo, logoPosition, Tint, 0f, logoCenter, 1f, SpriteEffects.None, 0f);
+            if (!isLoaded)
+            {
+                SpriteBatch.DrawString(font, status, statusPosition, Tint, 0f, statusOrigin, StatusScale, SpriteEffects.None, 0f);
+            }
             SpriteBatch.End();
 
             base.Draw(gameTime);
